The refusal checks for the pharmacy screens are too coarse. The incoming document post without a company also leaves out its number and date, and the refused document line has both its drug and its quantity wrong. The only line refused for removal has an id that probably exists nowhere. So a screen that refuses only completely empty input would still pass.

Please cover one wrong value at a time, a line that belongs to another document, and a line already removed. Show too that refusals leave stored rows alone and that corrected input is then accepted.

The refusal tests here cover the obviously hopeless requests, and I think that is their weakness. The document line that gets refused is posted with msId 0 and qty 0 together, and the removal that gets refused uses detailId 999999. Both are worth keeping, but neither resembles what a user at the screen is likely to send, which is a form that is right except for one field, or a button that points at a real row in the wrong place.

Take the line post. With msId 0 and qty 0 the test expects both messages and no stored line. Suppose the page saved a line whenever at least one of the two values was acceptable. The present assertions would still hold, because neither value is acceptable in the only post they look at. A line with a real drug and quantity 0 would be stored, and nothing in this test would notice.

So I post the two mistakes separately. With drug 0 and quantity 10 the test now expects the message about the item's name and a line count of 0. With the first drug and quantity 0 it expects the message about the quantity, and again a count of 0. The combined post stays where it is, since it checks something the separate ones do not, namely that both messages can appear at once.

I considered asserting that the other message is absent in each separate post. I leave that out. The page might carry either text for another reason, such as a prompt or a client-side validation attribute, and I would be guessing about its markup. The stored count is the firmer check, because it says directly whether the refusal did its work.

The document header has the same problem. The refused post there sends a company id of 0 and neither a number nor a date, so it does not establish that a missing company is enough by itself. I add a post with number F-150 and a date filled in and the company still 0. It must show the company message and leave the store without a document. The same values with the real company then have to give exactly one document, numbered F-150 and in its Initial status.

That second half matters as much as the first. A refusal is useful only if the user can correct the field and go on, and a test that stops at the message would accept a screen that refuses everything. The line test gets the same ending: the first drug with quantity 10 goes in after the two refusals, appears in a table cell, and the count becomes 1. A further refused post for the second drug has to leave that count at 1.

Removal needs a different kind of wrong input. The id 999999 probably matches no line at all, so a lookup by the line id alone would answer NotFound just as well as one that also looks at the document. The case that separates them is a line that exists but sits in another document. I build two documents in one store, give each a line, and ask the first document to remove the second one's line. The expected answer is NotFound, and both documents must still have one line each.

With the present inputs, a removal that ignored the document id would pass on 999999. With the new ones it would drop the second document's count from 1 to 0 and fail. I then remove the same line through its own document and expect counts of 1 and 0, so the refusal can be put down to the wrong document and not to something about the line itself. This expectation follows from the existing comment that a detail id the document lacks answers NotFound, but the action's lookup still has to be checked against it.

A line that has already been removed is the everyday version of this. Someone with the page open twice, or who presses the button again, posts an id that was valid a moment ago. In the test that takes a document with its drugs, I repeat the removal of details[1] once it has succeeded. It should answer NotFound, and the single remaining line should be details[0]. I put this after the assertions on the returned page, because the repeated post may replace LastPage, and those assertions are about the successful removal.

The delivery form has a gap of a different sort. The posts with AdmissionId 0 and 999999 are checked by their messages, and the second also by IsValid False, but not by what is in the database. I add an open admission at the store and send both ids again. After each one that admission must still be Open with no delivery time. Then its own id is posted and it must become Delivered, which shows that the open state was a real one and not an admission the form could never deliver.

For the document tests I want three small helpers. Storing a document directly is needed three times, and counting a document's lines comes up after nearly every post. Posting a line with valid prices and dates is needed in several tests, and the existing loop that adds two lines already sends exactly that form, so it can use the same helper. It sends the same six fields with the same values, 1000 and 1500 for the prices included, so the comment above the loop stays true.

The line helper takes the document, the drug and the quantity, the last as text, as the loop already does, and fixes the prices and dates. That makes the point of each call readable: whatever is wrong is in the arguments. I create lines through the page and not directly in the database, because that keeps the tests on the path a user takes and avoids relying on which columns a stored line requires.

I stay away from some inputs whose outcome these tests do not settle. A negative quantity ought to be refused, but all I know here is that 0 is. Posting a line to a document that does not exist might answer in more than one reasonable way. Delivering an admission twice is similar. Pinning any of these would mean deciding behaviour inside a test, and that belongs with a look at the controllers first.

All of this only tightens the checks. Every existing assertion stays, and the new cases use their own numbers and labels, so they should not disturb the shared database of the class. The new removal test opens the document form before its first post, as the neighbouring tests do, since the browser probably takes its form token from a page it has visited. I also extend the opening comment, which currently mentions only unknown ids and locations of the wrong kind as refusals.

@@ -5,7 +5,8 @@
  * an open outpatient admission with one drug line, and MakeOffice must run before office
  * prescriptions are added, because it turns the desk's ward into the office type. The tests then
  * check list JSON, rendered forms and the stored status of admissions, documents and document
- * lines, including refusals for unknown ids and for locations of the wrong kind.
+ * lines, including refusals for unknown ids, for locations of the wrong kind, for a single wrong
+ * value and for a line of another document. A refusal must leave the stored rows as they were.
  */
 using System.Net;
 using System.Text.Json;
@@ -81,6 +82,27 @@
     private void MakeOffice(ClinicDesk desk) =>
         factory.Query(db => db.Locations.Where(l => l.Id == desk.WardId).ExecuteUpdate(s => s.SetProperty(l => l.LocationReceptionType, LocationReceptionType.Quanoria)));
 
+    /// <summary>
+    /// A document of the store without lines, stored directly so that lines can be posted to it.
+    /// </summary>
+    private DrugDoc AddDoc(Pharmacy pharmacy, DrugCompany company, string no) =>
+        factory.Add(new DrugDoc { LocationId = pharmacy.StoreId, DrugCompanyId = company.Id, No = no, DocDate = DateTime.Today });
+
+    /// <summary>
+    /// Posts one line to the document as its page does. Prices and dates are always valid, so a
+    /// refusal can only come from the drug or the quantity given here.
+    /// </summary>
+    private static async Task CommitLine(Browser browser, long docId, long drugId, string qty) =>
+        await browser.Post($"/Drugstore/Warehouse/CommitDrug/{docId}", new()
+        {
+            ["msId"] = drugId.ToString(), ["qty"] = qty, ["buyPrice"] = "1000", ["salePrice"] = "1500", ["mfDate"] = "1403/01/01", ["expDate"] = "1405/01/01"
+        });
+
+    /// <summary>
+    /// How many lines the document has in the database.
+    /// </summary>
+    private int LineCount(long docId) => factory.Query(db => db.DrugDocDetails.Count(d => d.DrugDocId == docId));
+
     [Fact]
     public async Task ThePharmacyListOpensAPharmacysReceptionOfItsPrescriptions()
     {
@@ -259,10 +281,7 @@
         // Two lines are posted: 10 of the first drug and 5 of the second, both at buy price 1000
         // and sale price 1500.
         foreach (var (drugId, qty) in new[] { (pharmacy.DrugId, "10"), (pharmacy.Drug2Id, "5") })
-            await browser.Post($"/Drugstore/Warehouse/CommitDrug/{doc.Id}", new()
-            {
-                ["msId"] = drugId.ToString(), ["qty"] = qty, ["buyPrice"] = "1000", ["salePrice"] = "1500", ["mfDate"] = "1403/01/01", ["expDate"] = "1405/01/01"
-            });
+            await CommitLine(browser, doc.Id, drugId, qty);
         // LastPage is the page returned after the second line, which lists that line with its
         // expiry date.
         Assert.Contains("<td>ایبوپروفن انبار</td>", browser.LastPage);
@@ -280,6 +299,11 @@
         Assert.DoesNotContain("ایبوپروفن انبار", browser.LastPage);
         Assert.Contains("<td>استامینوفن انبار</td>", browser.LastPage);
 
+        // The button of a page still open elsewhere names a line that is gone by now: it is
+        // refused, and the line that was kept stays.
+        Assert.Equal(HttpStatusCode.NotFound, (await browser.Post($"/Drugstore/Warehouse/RemoveDocItem?id={doc.Id}&detailId={details[1].Id}", new())).StatusCode);
+        Assert.Equal(details[0].Id, factory.Query(db => db.DrugDocDetails.Single(d => d.DrugDocId == doc.Id).Id));
+
         await browser.Get($"/Drugstore/Warehouse/GetData?offset=0&limit=50&locationId={pharmacy.StoreId}", ajax: true);
         Assert.Contains("\"DrugCompanyName\":\"پخش البرز\"", browser.LastPage);
         Assert.Contains("\"No\":\"F-100\"", browser.LastPage);
@@ -310,6 +334,20 @@
         Assert.Contains("خطا در خواندن داده ها", browser.LastPage);
         Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"False\"", browser.LastPage);
 
+        // A refused delivery touches no other admission: one that waits at the store stays open.
+        var waiting = Prescribe(pharmacy, pharmacy.StoreId, "0012345605", "در انتظار");
+        foreach (var refusedId in new[] { "0", "999999" })
+        {
+            await browser.Post("/Drugstore/MatabPresc/Render", new() { ["AdmissionId"] = refusedId });
+            var untouched = factory.Query(db => db.Admissions.Single(a => a.Id == waiting.Id));
+            Assert.Equal(DrugStatusType.Open, untouched.DrugStatusType);
+            Assert.Null(untouched.DrugDeliveredDateTime);
+        }
+        // With its own id the same admission is delivered after the refusals.
+        await browser.Post("/Drugstore/MatabPresc/Render", new() { ["AdmissionId"] = waiting.Id.ToString() });
+        Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"True\"", browser.LastPage);
+        Assert.Equal(DrugStatusType.Delivered, factory.Query(db => db.Admissions.Single(a => a.Id == waiting.Id).DrugStatusType));
+
         // a pharmacy's reception needs a pharmacy: another ward is sent back to the work table
         Assert.Equal(HttpStatusCode.NotFound, (await browser.Get("/Drugstore/Drugstores/Reception/0")).StatusCode);
         MakeOffice(pharmacy.Desk);
@@ -338,14 +376,73 @@
         Assert.False(factory.Query(db => db.DrugDoc.Any(d => d.LocationId == pharmacy.StoreId)));
 
         var company = factory.Add(new DrugCompany { Name = "پخش رازی" });
-        // A document is stored directly so that lines can be posted to it.
-        var doc = factory.Add(new DrugDoc { LocationId = pharmacy.StoreId, DrugCompanyId = company.Id, No = "F-200", DocDate = DateTime.Today });
+        // The missing company is enough for the refusal when the number and the date are filled in.
+        await browser.Post("/Drugstore/Warehouse/CreateInDoc", new()
+        {
+            ["LocationId"] = pharmacy.StoreId.ToString(), ["DrugDocType"] = "InDoc", ["DocId"] = "0",
+            ["DrugCompanyId"] = "0", ["No"] = "F-150", ["PersianDocDate"] = "1403/05/01"
+        });
+        Assert.Contains("شرکت را انتخاب نمایید", browser.LastPage);
+        Assert.Equal(0, factory.Query(db => db.DrugDoc.Count(d => d.LocationId == pharmacy.StoreId)));
+        // Once the company is chosen the same values are saved, as one document.
+        await browser.Post("/Drugstore/Warehouse/CreateInDoc", new()
+        {
+            ["LocationId"] = pharmacy.StoreId.ToString(), ["DrugDocType"] = "InDoc", ["DocId"] = "0",
+            ["DrugCompanyId"] = company.Id.ToString(), ["No"] = "F-150", ["PersianDocDate"] = "1403/05/01"
+        });
+        var corrected = factory.Query(db => db.DrugDoc.Single(d => d.LocationId == pharmacy.StoreId));
+        Assert.Equal(("F-150", DrugDocStatusType.Initial), (corrected.No, corrected.DrugDocStatusType));
+
+        // The lines are posted to a second document, which is stored directly.
+        var doc = AddDoc(pharmacy, company, "F-200");
         // msId 0 and qty 0 each produce their own message, and no line is saved.
         await browser.Post($"/Drugstore/Warehouse/CommitDrug/{doc.Id}", new() { ["msId"] = "0", ["qty"] = "0" });
         Assert.Contains("نام کالا را انتخاب نمایید", browser.LastPage);
         Assert.Contains("تعداد کالا معتبر نیست", browser.LastPage);
         Assert.False(factory.Query(db => db.DrugDocDetails.Any(d => d.DrugDocId == doc.Id)));
-        // Removing a detail id that the document lacks answers NotFound.
+        // Either value alone is enough for the refusal when the rest of the line is valid.
+        await CommitLine(browser, doc.Id, 0, "10");
+        Assert.Contains("نام کالا را انتخاب نمایید", browser.LastPage);
+        Assert.Equal(0, LineCount(doc.Id));
+        await CommitLine(browser, doc.Id, pharmacy.DrugId, "0");
+        Assert.Contains("تعداد کالا معتبر نیست", browser.LastPage);
+        Assert.Equal(0, LineCount(doc.Id));
+
+        // The corrected line goes in, and a later refusal leaves it there.
+        await CommitLine(browser, doc.Id, pharmacy.DrugId, "10");
+        Assert.Contains("<td>استامینوفن سند نادرست</td>", browser.LastPage);
+        Assert.Equal(1, LineCount(doc.Id));
+        await CommitLine(browser, doc.Id, pharmacy.Drug2Id, "0");
+        Assert.Contains("تعداد کالا معتبر نیست", browser.LastPage);
+        Assert.Equal(1, LineCount(doc.Id));
+
+        // Removing a detail id that the document lacks answers NotFound and removes nothing.
         Assert.Equal(HttpStatusCode.NotFound, (await browser.Post($"/Drugstore/Warehouse/RemoveDocItem?id={doc.Id}&detailId=999999", new())).StatusCode);
+        Assert.Equal(1, LineCount(doc.Id));
+    }
+
+    [Fact]
+    public async Task ADocumentLineIsRemovedOnlyThroughItsOwnDocument()
+    {
+        var pharmacy = await MakePharmacy("ردیف سند", LocationReceptionType.DrugWarehouse);
+        var browser = pharmacy.Browser;
+        var company = factory.Add(new DrugCompany { Name = "شرکت ردیف سند" });
+        // Two documents of the same store with one line each.
+        var first = AddDoc(pharmacy, company, "F-301");
+        var second = AddDoc(pharmacy, company, "F-302");
+        await browser.Get($"/Drugstore/Warehouse/CreateInDoc?id={pharmacy.StoreId}&docType=0");
+        await CommitLine(browser, first.Id, pharmacy.DrugId, "10");
+        await CommitLine(browser, second.Id, pharmacy.Drug2Id, "5");
+        Assert.Equal((1, 1), (LineCount(first.Id), LineCount(second.Id)));
+        var line = factory.Query(db => db.DrugDocDetails.Single(d => d.DrugDocId == second.Id));
+
+        // The line exists, but not in the first document, so asking that one to remove it is
+        // refused and both documents keep their lines.
+        Assert.Equal(HttpStatusCode.NotFound, (await browser.Post($"/Drugstore/Warehouse/RemoveDocItem?id={first.Id}&detailId={line.Id}", new())).StatusCode);
+        Assert.Equal((1, 1), (LineCount(first.Id), LineCount(second.Id)));
+
+        // Its own document removes it, and the first document is still complete.
+        await browser.Post($"/Drugstore/Warehouse/RemoveDocItem?id={second.Id}&detailId={line.Id}", new());
+        Assert.Equal((1, 0), (LineCount(first.Id), LineCount(second.Id)));
     }
 }
